In the base-mounted equipment load wizard, a user can override the directionality, topographic, gust and seismic factors (Kd, Kzt, hill dimensions, gust factor, spectral acceleration, response, importance, amplification, omega). Once changed, there is no way to get the standard starting values back except by building a fresh wizard object. That also throws away the wind exposure, velocity, surface and every other setting. The wizard needs a way to put just those factors back to their usual starting values and leave everything else alone. The starting values should also be written down in one place only.

The DTO is a plain bag of settable properties. Eleven of them, from L_Kd down to LS_Omega, are the only ones with initializers: 0.90, 1.00, 20.00, 20.00, -20.00, 0.85, 1.96, 2.50, 1.00, 1.00 and 2.50. Those literals are the only record of what a fresh wizard starts with. Everything else starts at false, zero or the enum's zero value. The wizard object is created once by its owning business object DTO and mapped with AutoMapper to the matching business object, so it lives through the whole editing session.

That is the gap. The user-override flags (User_Kd, User_Kzt, User_Gust) say the user may type their own values into these factors. When the user wants to go back to the standard figures, the only source of truth is an initializer that runs once, at construction. Any caller that wants a "reset to defaults" button has to copy the eleven literals into its own code. Those copies can then drift from the initializers. The other choice is to throw the whole DTO away and create a new one, which also loses Wind_Velocity, Wind_Exposure, EQ_Surface, T_Type, GroundElevation and the computed results.

I plan to lift the eleven values into private constants at the top of the class and have the initializers read them. Then I add one public method, RestoreDefaultFactors, that assigns the same constants back to the same eleven properties. A fresh object and a restored object then carry identical factors by construction, because both read the same constants. I keep the constants private. Nothing outside needs them yet, and keeping them out of the public surface avoids adding members a mapper or a caller might start depending on. A method is safer than another property for the same reason: AutoMapper maps properties, not void methods, so the existing map from the DTO to the business object sees nothing new.

I also considered a broader reset that clears the User_ flags, the enums and the output fields such as Wind_Force_V and Seismic_Accel_N. I decided against it. Those are separate concerns, and a user who asks for default factors does not necessarily want the override switches flipped off or the last results wiped. The method touches exactly the eleven initialized properties and nothing else. Its summary says so, so nobody expects the flags or results to change.

Here is an example. Today, say a user sets L_Kd to 0.85, T_Distance to 5.0 and LS_Omega to 3.0, with Wind_Velocity at 115. The only way back to 0.90, -20.00 and 2.50 is a new BMELoadWizardDTO, after which Wind_Velocity reads 0.0. With the new method, the same object reads L_Kd 0.90, T_Distance -20.00 and LS_Omega 2.50, while Wind_Velocity stays 115 and any User_Kd flag keeps its value. A fresh object is unchanged: L_Kd still starts at 0.90 and T_Distance still starts at -20.00, because the constants hold exactly the former literals.

There are a few edge cases. T_Distance is the one negative default, and its constant keeps the minus sign, so the comment calling it the only negative start stays true. The initializer values must not shift by even a rounding step, because saved projects and reports probably assume these exact figures. So each constant copies its literal character for character. The default value of every property is unchanged, and so is the order of declaration. Nothing is renamed, so the mapper configuration and the owning DTO still compile and behave as before.

The comments need small touches. The file header says the class has no validation or calculation of its own. That stays true, but it should now also mention the one piece of behaviour, restoring the factors. The summary above L_Kd should say where the default values now come from, and that they can be restored. The remark that nothing keeps the ground elevation fields in step remains accurate, because the new method does not touch them.

A test should build a fresh DTO, record the eleven factors, and overwrite each of them with some other value. It should also set a couple of unrelated fields, such as Wind_Velocity and User_Kzt. After calling the restore method, the eleven factors should match the recorded fresh values exactly, and the unrelated fields should keep what was set. A second check should confirm that a newly constructed object still reports 0.90 for L_Kd and -20.00 for T_Distance.

@@ -1,6 +1,7 @@
 /*
  * Holds the wind, topographic and seismic settings and output values of a base-mounted equipment
- * load wizard as plain settable properties. The class has no validation or calculation of its own.
+ * load wizard as plain settable properties. The class has no validation or calculation of its own;
+ * its only behaviour is putting the default wind, topographic and seismic factors back in place.
  * Inputs come first (flags, enums and numeric factors), followed by force, pressure, acceleration
  * and coefficient fields, so any consistency between related values is left to the code that fills
  * and reads the object.
@@ -12,6 +13,18 @@
 {
     public class BMELoadWizardDTO
     {
+        private const double Default_L_Kd = 0.90;
+        private const double Default_L_Kzt = 1.00;
+        private const double Default_T_Lh = 20.00;
+        private const double Default_T_Height = 20.00;
+        private const double Default_T_Distance = -20.00;
+        private const double Default_L_Gust = 0.85;
+        private const double Default_LS_Spectral_Acc = 1.96;
+        private const double Default_LS_Response = 2.50;
+        private const double Default_LS_Importance = 1.00;
+        private const double Default_LS_Amplification = 1.00;
+        private const double Default_LS_Omega = 2.50;
+
         /// <summary>
         /// Until assigned, these flags read false and the enum properties read their zero value, as
         /// the language gives them no other default.
@@ -29,22 +42,23 @@
 
         /// <summary>
         /// These eleven properties, down to LS_Omega, are the only ones with initializers, so a
-        /// fresh object already carries these numeric defaults.
+        /// fresh object already carries these numeric defaults. The values come from the Default_
+        /// constants above, and RestoreDefaultFactors puts them back on an existing object.
         /// </summary>
-        public double L_Kd { get; set; } = 0.90;
-        public double L_Kzt { get; set; } = 1.00;
-        public double T_Lh { get; set; } = 20.00;
-        public double T_Height { get; set; } = 20.00;
+        public double L_Kd { get; set; } = Default_L_Kd;
+        public double L_Kzt { get; set; } = Default_L_Kzt;
+        public double T_Lh { get; set; } = Default_T_Lh;
+        public double T_Height { get; set; } = Default_T_Height;
         /// <summary>
         /// T_Distance alone starts negative, at -20.00; the other defaults here are positive.
         /// </summary>
-        public double T_Distance { get; set; } = -20.00;
-        public double L_Gust { get; set; } = 0.85;
-        public double LS_Spectral_Acc { get; set; } = 1.96;
-        public double LS_Response { get; set; } = 2.50;
-        public double LS_Importance { get; set; } = 1.00;
-        public double LS_Amplification { get; set; } = 1.00;
-        public double LS_Omega { get; set; } = 2.50;
+        public double T_Distance { get; set; } = Default_T_Distance;
+        public double L_Gust { get; set; } = Default_L_Gust;
+        public double LS_Spectral_Acc { get; set; } = Default_LS_Spectral_Acc;
+        public double LS_Response { get; set; } = Default_LS_Response;
+        public double LS_Importance { get; set; } = Default_LS_Importance;
+        public double LS_Amplification { get; set; } = Default_LS_Amplification;
+        public double LS_Omega { get; set; } = Default_LS_Omega;
         /// <summary>
         /// From here on, no property has an initializer, so each reads 0.0 until it is set.
         /// </summary>
@@ -80,6 +94,25 @@
         public double Topographic_FactorK1 { get; set; }
         public double Topographic_FactorK2 { get; set; }
         public double Topographic_FactorK3 { get; set; }
+
+        /// <summary>
+        /// Puts the eleven factors from L_Kd to LS_Omega back to the values a fresh object starts
+        /// with. Flags, enums, ground elevation and result fields are left as they are.
+        /// </summary>
+        public void RestoreDefaultFactors()
+        {
+            L_Kd = Default_L_Kd;
+            L_Kzt = Default_L_Kzt;
+            T_Lh = Default_T_Lh;
+            T_Height = Default_T_Height;
+            T_Distance = Default_T_Distance;
+            L_Gust = Default_L_Gust;
+            LS_Spectral_Acc = Default_LS_Spectral_Acc;
+            LS_Response = Default_LS_Response;
+            LS_Importance = Default_LS_Importance;
+            LS_Amplification = Default_LS_Amplification;
+            LS_Omega = Default_LS_Omega;
+        }
     }
 
 }
